The person service tests check Add's validation, but nothing checks that Edit applies the same FirstName rule or that a rejected edit leaves the stored person alone. The paging test never asks for a page past the last one. No test runs a search that matches nobody. The test over HTTP only sends Add and FindById, so an Edit sent through the host is never exercised. These are the paths a client reaches most easily by mistake, and a regression in any of them would go unnoticed. The suite should cover them, without loosening any existing check.

The suite empties the Persons table in the constructor and resolves a fresh service for every call through a transient lifecycle. Each test therefore starts from a known state. The coverage is uneven, though. AddWithoutFirstNameBreaksItsRule pins the FirstName rule for Add. Edit only appears in FindByIdIsCachedUntilEditDropsIt, and there it is given a valid DTO and checked only for success and cache eviction. If Edit skipped validation, or wrote the row before rejecting it, nothing here would fail.

The first new case adds John Smith, then calls Edit with an empty FirstName and a different LastName, Jones. It expects Success to be false and a single broken rule on FirstName, just as for Add. The service probably runs the same validator for both operations. That is the behaviour a caller would expect, and the test states it outright. The case then reads the person back with FindById and expects ("John", "Smith"). The changed LastName matters here. If the edit were half applied, the surname would give it away even though the first name is rejected. Nothing calls FindById before the edit, so the cache holds no entry and the read comes from the table. That way the check proves the row is unchanged, not just that a stale cached copy survived.

The paging test ends on page 2 of the descending sort, which holds only Annan. With three matches and PageSize 2, page 3 starts past the end. Today that case is never asked for. The implementation probably skips (PageNumber − 1) × PageSize rows, which is 4 here, and then takes 2. That gives an empty list, and the test should require an empty list rather than an error or a wrap-around to page 1. I add the check at the end of the same test. It reuses the query object already set to descending order, and it moves only PageNumber to 3.

To keep these reads short, I add a small private helper next to Add. It runs FindBy, asserts Success with the ErrorMessage as the failure text, and returns the last names as an array. It mirrors what Add does for the add response. A FindBy that fails, for instance because of the "PagingEnabled enabled but SortColumn not defined" path, then shows its message instead of failing later on a null List. I leave the existing assertions in the paging test untouched. They already check the exact names and counts, and rewriting them would gain nothing.

The third gap is a search that matches nobody. With Ann Lee in the table and Name "Zed", neither name starts with that prefix. The paged, counted query with SortColumn LastName, page 1 and size 2 should then return an empty list and a TotalCount of 0. I deliberately do not assert PageCount there. The lines I have only pin it for 3 matches and 2 per page. Whether zero matches gives 0 pages or 1 depends on how the service rounds, and I would only be guessing.

The host test opens the ServiceHost on its own long-running thread, because of the TransactionScope that Mono's WCF leaves behind. I keep that structure. I have it send an Edit as well, renaming John to Jane, and assert inside the lambda that the edit succeeded. It then returns both the person read after Add and the person read after Edit, as a value tuple. The file already builds tuples in Assert.Equal, so the syntax is available. Awaiting the task and deconstructing it gives the two DTOs. An assertion that fails inside the lambda throws out of the task, and the await rethrows it, so that failure still fails the test. I extend the test name to mention Edit, since no other code refers to test method names.

For the host case, the first FindById puts John into the cache of whatever service instance the host builds. The Edit must then evict that entry, or the second FindById would still report John. So the HTTP case also confirms that eviction works through the hosted service and not only through the resolved one. The original assertion on LastName "Smith" stays, now applied to the person read after Add.

For an example of the values, take the paging query after it switches to descending order. Today, PageNumber 2 returns ["Annan"] and the test stops there. With the new lines, PageNumber 3 must return an empty array. For Edit with FirstName "" on person John Smith, the only current check is in the cache test, which never sends an invalid DTO. Now the response must fail on FirstName, and a later FindById must still return John Smith.

I do not add cases whose outcome the visible code gives me no basis for. That covers an empty LastName, a whitespace-only FirstName, or an Edit whose route id differs from the DTO's Id. Each of those depends on rules I would have to invent. The new cases rest only on behaviour the suite already relies on for Add, FindBy paging and the cache.

@@ -44,6 +44,13 @@
             return response.Value;
         }
 
+        private string[] LastNames(PersonQuery query)
+        {
+            var response = Service.FindBy(query);
+            Assert.True(response.Success, response.ErrorMessage);
+            return response.List.Select(p => p.LastName).ToArray();
+        }
+
         [Fact]
         public void AddReturnsTheNewIdThatFindByIdFinds()
         {
@@ -61,6 +68,21 @@
 
             Assert.False(response.Success);
             Assert.Equal("FirstName", Assert.Single(response.BrokenRules).PropertyName);
+        }
+
+        [Fact]
+        public void EditWithoutFirstNameBreaksItsRuleAndKeepsThePerson()
+        {
+            var id = Add("John", "Smith");
+
+            var response = Service.Edit(id, new PersonDto { Id = id, FirstName = "", LastName = "Jones" });
+
+            Assert.False(response.Success);
+            Assert.Equal("FirstName", Assert.Single(response.BrokenRules).PropertyName);
+            // Nothing has been cached yet, so this read comes from the table and shows that the
+            // rejected edit changed neither name.
+            var person = Service.FindById(id).Value;
+            Assert.Equal(("John", "Smith"), (person.FirstName, person.LastName));
         }
 
         [Fact]
@@ -87,6 +109,10 @@
             query.SortAscending = false;
             query.PageNumber = 2;
             Assert.Equal(new[] { "Annan" }, Service.FindBy(query).List.Select(p => p.LastName));
+
+            // Page 3 starts past the third match, so it is empty.
+            query.PageNumber = 3;
+            Assert.Empty(LastNames(query));
         }
 
         [Fact]
@@ -96,6 +122,17 @@
 
             Assert.False(response.Success);
             Assert.Equal("PagingEnabled enabled but SortColumn not defined", response.ErrorMessage);
+        }
+
+        [Fact]
+        public void FindByWithAnUnmatchedNameReturnsAnEmptyPage()
+        {
+            Add("Ann", "Lee");
+
+            // Neither Ann nor Lee starts with Zed.
+            var query = new PersonQuery { Name = "Zed", PagingEnabled = true, SortColumn = "LastName", SortAscending = true, PageNumber = 1, PageSize = 2, Count = true };
+            Assert.Empty(LastNames(query));
+            Assert.Equal(0, Service.FindBy(query).TotalCount);
         }
 
         [Fact]
@@ -130,21 +167,25 @@
         }
 
         [Fact]
-        public async Task TheHostServesAddAndFindByIdOverHttp()
+        public async Task TheHostServesAddFindByIdAndEditOverHttp()
         {
             // On a thread of its own: Mono's WCF leaves its channels' TransactionScope on the thread that opens them
-            var found = await Task.Factory.StartNew(() =>
+            var (added, edited) = await Task.Factory.StartNew(() =>
             {
                 using (var host = Program.CreateHost())
                 {
                     host.Open();
                     var client = new ChannelFactory<IPersonService>(new BasicHttpBinding(), new EndpointAddress(host.BaseAddresses[0])).CreateChannel();
                     var id = client.Add(new PersonDto { FirstName = "John", LastName = "Smith" }).Value;
-                    return client.FindById(id).Value;
+                    var before = client.FindById(id).Value;
+                    // The FindById above cached John, so reading Jane afterwards shows the hosted Edit dropped it.
+                    Assert.True(client.Edit(id, new PersonDto { Id = id, FirstName = "Jane", LastName = "Smith" }).Success);
+                    return (before, client.FindById(id).Value);
                 }
             }, TaskCreationOptions.LongRunning);
 
-            Assert.Equal("Smith", found.LastName);
+            Assert.Equal("Smith", added.LastName);
+            Assert.Equal("Jane", edited.FirstName);
         }
     }
 }
